Stored BSSID notes can go missing for the first moments after start-up. The note cache is filled on a background thread about a second after the helper is first used. Until then, lookups quietly act as if no note exists. A scan in that window shows empty notes. Opening the note window for an access point that already has a note finds nothing and may save a second record. The cache is also read and written from several threads without any protection. Lookups should always reflect what is stored, whenever they are made, and concurrent use should be safe.

The helper keeps a `Dictionary<string, string>` of BSSID to note. It starts empty. The constructor schedules `BuildCache` with `Task.Delay(1000).ContinueWith(...)` and returns at once. `GetNote` answers only from that dictionary. `GetNoteModel` queries the database only when the dictionary already contains the key. So for roughly the first second after `Instance` is first read, plus however long the query takes, both lookups report "no note", even for BSSIDs that have one in the database. The header comment admits this outright: a note is found only once BuildCache has run.

This matters in two places. `WirelessInfo` assigns `ap.BSSIDNote = BSSIDNoteHelper.Instance.GetNote(ap.BSSID)`, so an early scan shows empty notes. The note window calls `GetNoteModel` and then saves with either `isInsert` true or false. It probably chooses insert when the model comes back null, so an early edit of an existing note would probably insert a duplicate row instead of updating the existing one. Take an example where the database holds "AA:BB:CC:DD:EE:FF" with note "office", and `GetNote("aa:bb:cc:dd:ee:ff")` is called 200 ms after start. Today the lookup upper-cases the key, misses in the still empty dictionary and returns "". In the same window `GetNoteModel` returns null.

The second problem is threading. The continuation runs on a thread-pool thread and fills the dictionary with indexer writes. Meanwhile `GetNote`, `GetNoteModel`, `Save` and `Delete` read and write the same dictionary from whatever thread calls them. `Dictionary` gives no guarantees under concurrent writes and reads, so a lookup during the load can fail or see a corrupted table. There is also a lost-update window. If the load's `ToList()` reads the records before a `Delete` commits, and the delete's cache removal runs before the load's `ForEach`, the load puts the deleted note back into the cache.

I keep the delayed load rather than loading synchronously in the constructor. `MainWindowViewModel` touches `Instance` at start-up just to trigger the load, and the delay probably exists so that this does not slow the window coming up. Instead, I keep the task that the constructor creates in a field, `cacheBuildTask`, and give the class a small `WaitForCache` that blocks on it. `GetNote` and `GetNoteModel` call it before they consult the dictionary. After the first load, the task is complete and the wait returns immediately. Only lookups in the first moments block, for at most the remaining delay plus the query. With that, the example above waits and then returns "office", and `GetNoteModel` returns the stored model, so the window updates rather than inserts.

I considered the other fix the code suggests: letting `GetNoteModel` skip its cache gate and always query the database. That repairs only one of the two readers. `GetNote` would still return "" early, and the gate exists on purpose to spare a query per lookup. Waiting on the load fixes both readers and keeps the gate.

Blocking on a task brings two risks. The first is deadlock. `ContinueWith` without a scheduler uses `TaskScheduler.Current`. If the helper is ever first created from code running under a UI scheduler, the continuation could be queued to the very thread that later waits on it. So I pass `TaskScheduler.Default` explicitly, which puts `BuildCache` on the thread pool no matter who constructs the helper. The second risk is a faulted task. If the database cannot be opened, `Wait()` would throw an `AggregateException` from every `GetNote` call, which is far worse than today's silently empty cache. So `BuildCache` catches the exception, logs it through the existing `logger`, and leaves the cache as it is. The continuation then completes normally, and readers carry on with whatever the cache holds. That matches the present behaviour after a failed load, minus the silence.

For thread safety I add a private `cacheLock` object. Every access to `BSSIDNotesCache` happens under it: the whole of `BuildCache`, the lookup in `GetNote`, the gate check in `GetNoteModel`, the indexer write in `Save` and the `Remove` in `Delete`. `BuildCache` holds the lock across the database query as well as the `ForEach`. That closes the lost-update window. A `Save` or `Delete` commits to the database first and then waits for the lock. If the load read the records before that commit, it finishes first and the late cache update overwrites or removes the stale entry. If the load has not started its query yet, it reads the committed state. Either way, the cache ends up matching the database. I did not use `ConcurrentDictionary`, because the test fixture reaches the private field `BSSIDNotesCache` by reflection and probably expects a plain `Dictionary<string, string>`. The field name and type stay exactly as they are.

`GetNoteModel` takes the lock only to read the gate into a local `isCached`, and runs the database query outside it. Holding the lock during a per-lookup query would serialise every note lookup behind the database for no benefit. The query itself, with its `item.BSSID.Equals(bssid.ToUpper())` condition, stays unchanged. The comment "only fetch record from db when it exists in the cache" still holds.

`Save` and `Delete` do not wait for the load. `Save` upper-cases the BSSID and writes through the model before touching the cache, and the lock ordering above already makes an early save come out right. Blocking an explicit user action on the start-up load would add delay without changing the result. Public signatures, return values for known and unknown BSSIDs, key normalisation and the order of database write before cache update all stay as they are. The header comment and the constructor comment both describe the old timing, so I rewrite them to describe the waiting and the locking.

Edge cases follow from this design. A lookup that arrives while the load is in progress waits first on the task and then, if needed, on the lock, so it never sees a partial table. A lookup long after start-up costs one completed-task check and one uncontended lock. If the load fails, lookups behave as they do today after a failure: an empty string from `GetNote`, null from `GetNoteModel`. Unknown BSSIDs still return "" and null respectively. The existing `if (BSSIDNotesCache == null)` branch in `BuildCache` stays, now inside the lock.

A test should call `GetNote` for a BSSID that exists in the store immediately after the helper is created, with no sleep, and expect the stored note rather than "". Likewise, `GetNoteModel` called immediately should return a non-null model for a stored BSSID. A concurrency test should run `Save` and `GetNote` from several threads while the load is running and check that nothing throws and that the final cache entry equals the last saved note. The reflection-based fixture still has to be checked. The first lookup now waits up to about a second for the load, and any entries the fixture places in the field before that remain alongside whatever the load adds, because the load only assigns through the indexer.

@@ -1,9 +1,11 @@
 /*
  * Keeps notes per access point, keyed by upper-cased BSSID, in a dictionary that BuildCache fills
  * from the database about one second after Instance is first read. GetNote reads only the
- * dictionary. GetNoteModel uses it as a gate before querying the database. Save and Delete write
- * through the model and then update the dictionary. The dictionary starts empty, so a note is
- * found only once BuildCache has run.
+ * dictionary. GetNoteModel uses it as a gate before querying the database. Both wait until the
+ * initial load has finished, so a stored note is never reported as missing just because the load
+ * has not run yet. Save and Delete write through the model and then update the dictionary. Every
+ * access to the dictionary holds cacheLock, because the load runs on a thread-pool thread while
+ * lookups come from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         // retrieve all notes only once at startup, store them in a dict of bssid:note
         private Dictionary<string, string> BSSIDNotesCache = new Dictionary<string, string>();
 
+        // guards BSSIDNotesCache; the initial load and the lookups run on different threads
+        private readonly object cacheLock = new object();
+
+        // completes once the initial load has run, whether or not it succeeded
+        private readonly Task cacheBuildTask;
+
         public static BSSIDNoteHelper Instance
         {
             get
@@ -35,43 +43,69 @@
 
         private BSSIDNoteHelper()
         {
-            // The constructor returns at once. BuildCache runs later on a continuation, not on the
-            // calling thread.
-            Task.Delay(1000).ContinueWith(t =>
+            // The constructor returns at once. BuildCache runs later on a thread-pool continuation,
+            // not on the calling thread. Readers wait for cacheBuildTask before trusting the cache.
+            cacheBuildTask = Task.Delay(1000).ContinueWith(t =>
             {
                 // cache all note objects
                 BuildCache();
                 
-            });
+            }, TaskScheduler.Default);
         }
 
         private void BuildCache()
         {
-            if (BSSIDNotesCache == null)
+            try
             {
-                BSSIDNotesCache = new Dictionary<string, string>();
+                // The lock is held across the query, so a Save or Delete that lands while the
+                // records are being read is applied after the load and not overwritten by it.
+                lock (cacheLock)
+                {
+                    if (BSSIDNotesCache == null)
+                    {
+                        BSSIDNotesCache = new Dictionary<string, string>();
+                    }
+
+                    using (var ctx = new DBContext())
+                    {
+                        ctx.BSSIDNoteModel.ToList().ForEach(item =>
+                        {
+                            // Assigning through the indexer means a repeated BSSID keeps the last note
+                            // instead of throwing, as Add would.
+                            BSSIDNotesCache[item.BSSID] = item.Note;
+                        });
+                    }
+                }
             }
+            catch (Exception ex)
+            {
+                // A failed load leaves the cache as it is. Readers still stop waiting, because
+                // the continuation completes instead of faulting.
+                logger.Error("Could not load the BSSID notes into the cache", ex);
+            }
+        }
 
-            using (var ctx = new DBContext())
-            {
-                ctx.BSSIDNoteModel.ToList().ForEach(item =>
-                {
-                    // Assigning through the indexer means a repeated BSSID keeps the last note
-                    // instead of throwing, as Add would.
-                    BSSIDNotesCache[item.BSSID] = item.Note;
-                });
-            }
+        // Blocks until the initial load has run. Only the first lookups after start-up can
+        // wait, for at most the remaining delay plus the query.
+        private void WaitForCache()
+        {
+            cacheBuildTask.Wait();
         }
 
         public string GetNote(string bssid)
         {
             string retVal = "";
 
+            WaitForCache();
+
             // The key is upper-cased to match the keys Save stores. An unknown BSSID returns an
             // empty string.
-            if (BSSIDNotesCache.ContainsKey(bssid.ToUpper()))
+            lock (cacheLock)
             {
-                retVal = BSSIDNotesCache[bssid.ToUpper()];
+                if (BSSIDNotesCache.ContainsKey(bssid.ToUpper()))
+                {
+                    retVal = BSSIDNotesCache[bssid.ToUpper()];
+                }
             }
 
             return retVal;
@@ -80,9 +114,17 @@
         public BSSIDNoteModel GetNoteModel(string bssid)
         {
             BSSIDNoteModel retVal = null;
+            bool isCached;
+
+            WaitForCache();
+
+            lock (cacheLock)
+            {
+                isCached = BSSIDNotesCache.ContainsKey(bssid.ToUpper());
+            }
 
             // only fetch record from db when it exists in the cache
-            if (BSSIDNotesCache.ContainsKey(bssid.ToUpper()))
+            if (isCached)
             {
                 using (var ctx = new DBContext())
                 {
@@ -110,7 +152,10 @@
             model.save(isInsert);
             // The cache is updated only after model.save returns. If the save throws, the cache is
             // left unchanged.
-            BSSIDNotesCache[model.BSSID] = model.Note;
+            lock (cacheLock)
+            {
+                BSSIDNotesCache[model.BSSID] = model.Note;
+            }
         }
 
         public void Delete(BSSIDNoteModel toDelete)
@@ -118,7 +163,10 @@
             // remove from the database
             toDelete.Delete();
             // remove from the cache
-            BSSIDNotesCache.Remove(toDelete.BSSID);
+            lock (cacheLock)
+            {
+                BSSIDNotesCache.Remove(toDelete.BSSID);
+            }
         }
     }
 }
